The OBDELIA scope tests mostly judge waveforms by their largest and smallest value or by the number of points. A frame with the right extremes but shuffled, dropped, repeated or wrongly spaced samples would pass, and so would meter pieces merged in the wrong order. Please make the tests check that points sit at the right place in time, for live frames and stored ones, on both traces, clipped, whole and inverted. Triggering should also be covered without inversion and at more than one level and delay. No existing check may be weakened.

The live test judges trace 2 by two numbers: the maximum has to lie between 95% of the amplitude and the amplitude, and the minimum has to lie in the mirrored range. Both are properties of a set of values, not of a waveform. Any reordering of a good frame has the same maximum and minimum. A frame that loses a stretch in the middle, or carries the same block twice, keeps them as well, provided a crest and a trough survive.

Take an amplitude of 3 V as an example. A correct frame and the same frame sorted in ascending order both give a maximum near 3 and a minimum near -3, so the present lines accept both. Held against a sine point by point, the sorted frame is a single climb where the signal goes up and down, and it misses by volts. With an allowance of 5% of the amplitude, which is 0.15 V here, the correct frame is accepted and the sorted one is refused.

The stored-buffer test is stronger in one respect, because it compares a window with the same window moved by one point. That relation only says that the two reads agree with each other. If the buffer itself held a gap or a doubled block, both reads would show it, shifted by one, and the comparison would still succeed. It also looks at trace 2 only, so nothing there speaks for the clipped trace.

The graphing meter test has the same weakness in another form. It adds up the lengths of the pieces and compares the sum with the length of the merged trace. If pieces holding 1, 2 and then 3 were merged as 3, 1, 2, the count is three on both sides and the test passes. Comparing the pieces joined in arrival order with the merged points refuses that, because the first elements already differ. I keep the count comparison in front of it, since it gives the plainer message when something is lost.

What I need is an expected value for every point. The module exposes offset, amplitude and period per channel, and the trigger test already converts time to an index by dividing the delay by the sweep and multiplying by the frame size. The time per point is therefore the sweep over the frame size: with 500 points and 0.01 s that is 20 microseconds. I name the sweep once and use it both for the setup and for this arithmetic, so they cannot drift apart.

The one unknown is the phase, because a free-running frame begins anywhere on the sine. I could solve for it with a least-squares fit, but clipped points would have to be left out first and the algebra would be longer than the tests it serves. Trying 2000 phases and keeping the one with the smallest worst miss is simple and treats clipping naturally, since the expected sine is clipped the same way. Half a phase step moves a 3 V sine by less than 0.005 V, far inside the allowance. Each attempt stops as soon as it is no better than the best so far, which keeps the search cheap.

I judge by the worst point and not by an average. An average over hundreds of points would hide a single bad sample, and a single bad sample is exactly what a fault between two blocks produces. The 5% allowance follows the slack the live test already grants at the crest. A NaN among the points makes the result NaN, and the comparison with the allowance is then false, so such a frame is refused. An empty array would trivially fit, so the assertion demands points first.

There is a limit to state openly. With a free phase, an inverted sine without an offset is the same sine half a period later, so the check cannot see inversion on such a trace. The existing bounds on trace 2 suggest that its offset is probably zero. Trace 1 has an offset, which changes sign when the trace is inverted and cannot be compensated by phase. For trace 2 the trigger crossing remains the check that tells the direction.

For live frames I want three setups: trace 1 clipped with trace 2 whole, the scales exchanged, and both whole but inverted. The 2 V and 20 V scales are the ones the common setup already selects, one per trace. I expect both traces to offer both scales through the default probe, though that is an inference about the probe's scale list. Several frames in a row are read in each setup, because a fault at a frame boundary need not show in the first one.

For the stored data I keep the one-point shift and the unchanged stored count, and ask for the shift on both traces. On top of that I read up to four windows that follow each other without overlap and hold them, joined, against one sine with one phase. A point lost or repeated between windows shifts everything after it, though a single point is only noticed if the signal is steep enough for the allowance. A larger gap is caught plainly. With 500 points per frame the windows start at 500, 1000, 1500 and 2000, and the walk stops earlier when a whole frame no longer fits in the stored count.

The trigger test covers one combination: inverted, level 1.5, delay 0.002. For a frame of 500 points the crossing belongs at index 100. A layer that ignored the delay and always used a fifth of the frame would pass. With a second delay of 0.005 the index becomes 250, and a level of -1.0 tells a handled level from a fixed one. Running the same falling setting without inversion shows that the rising crossing really comes from the inversion.

I keep the strict form of the crossing for the inverted case: the point before is below the level and the point at the index is at or above it. For the falling case I do not know which side counts a sample exactly on the level, so either neighbour may touch it, but the points must actually fall. The trigger flag and the points now come from the same list, where the present lines ask for the last frame a second time. I leave the rising trigger setting out, because the inverted case already delivers a rising crossing.

A checker that accepts everything would be worse than none, so it needs its own case. I build 500 points from the expected sine at 200 points per period and confirm they are accepted. Then I sort them, cut out a quarter period, and repeat a quarter period. All three keep the extremes to four decimals and all three have to be refused. Reading the untouched points with a time step 10% too long has to be refused too, since over two and a half periods that drifts by a quarter period.

The risk that remains is in the delivered data. If the layer thinned samples by picking extremes within small groups, points would not sit at even times and the allowance might be too tight on steep parts. The present trigger check expects the crossing between two exact neighbouring indices, which points to plain samples, so I consider even spacing the right thing to pin. The other meter and probe readings are single values, and this kind of check has nothing to say about them.

@@ -6,7 +6,10 @@
  * delivered waveform list to frames and signals received. A test calls one of the Record overloads
  * first, because that is what puts the obdelia provider in the broker, opens the hardware, sends
  * the settings and starts recording. Next and Digital then ask for one update each and wait for
- * it. Dispose stops and closes the hardware and takes both providers back out of the broker, so
+ * it. AssertFollows holds the points of a trace against the sine that the module plays, each point
+ * at its own time, so that order and spacing count as well as the extremes. It serves live frames
+ * and stored ones alike.
+ * Dispose stops and closes the hardware and takes both providers back out of the broker, so
  * each test decides for itself which provider comes first.
  */
 using System;
@@ -36,6 +39,19 @@
         /// </summary>
         static readonly TraceId T1 = new TraceId(1), T2 = new TraceId(2);
         /// <summary>
+        /// The sweep of the lab scope setup in seconds. A frame spreads it over its FrameSize points.
+        /// </summary>
+        const double SweepSeconds = 0.01;
+        /// <summary>
+        /// A trace is clipped a tenth over the full-scale volts of its range, in both directions.
+        /// </summary>
+        const double Overrange = 1.1;
+        /// <summary>
+        /// The part of the amplitude by which a point may miss the module's sine. It covers the
+        /// steps of the converter and of the phases that Miss tries.
+        /// </summary>
+        const double Tolerance = 0.05;
+        /// <summary>
         /// obdelia reports the device that Program.DeviceFor gives for "OBDELIA", and none reports
         /// null. Neither provider is in the broker until a test inserts it.
         /// </summary>
@@ -87,12 +103,12 @@
         /// <summary>Opens with the OBDELIA device reported, sends a 10 ms lab scope setup (trace 1 on 2 V, trace 2 on 20 V) changed by adjust, records.</summary>
         void Record(Action<ScopeSettings> adjust = null)
         {
-            // Sweeps and Scales are keyed by value: 0.01 is the 10 ms sweep, and 2.0 and 20.0 are
-            // the full-scale volts of the two traces. adjust runs last, so it can override any of
-            // these.
+            // Sweeps and Scales are keyed by value: SweepSeconds is the 10 ms sweep, and 2.0 and
+            // 20.0 are the full-scale volts of the two traces. adjust runs last, so it can override
+            // any of these.
             Record(ScopeType.ScopeType_LabScope, settings =>
             {
-                settings.Sweep = settings.Sweeps[0.01];
+                settings.Sweep = settings.Sweeps[SweepSeconds];
                 settings.Traces[T1].Scale = settings.Traces[T1].Probe.Scales[2.0];
                 settings.Traces[T2].Scale = settings.Traces[T2].Probe.Scales[20.0];
                 settings.Traces[T2].Enabled.Value = true;
@@ -136,6 +152,69 @@
             }
         }
 
+        /// <summary>The points of the trace that the stopped hardware reads at the buffer position.</summary>
+        float[] Stored(TraceId traceId, uint position)
+        {
+            hardware.BufferPosition = new BufferPosition(position);
+            return hardware.GetWaveforms(GetWaveformReadType.GetWaveformReadType_Default).First(w => w.TraceId.Value == traceId.Value).Points;
+        }
+
+        /// <summary>The index of the trace in the AcquisitionModule arrays.</summary>
+        static int Channel(TraceId traceId)
+        {
+            return (traceId.Value == T1.Value) ? 0 : 1;
+        }
+
+        /// <summary>The volts by which a point of the trace may miss the module's sine.</summary>
+        static double Allowed(TraceId traceId)
+        {
+            return Tolerance * AcquisitionModule.Amplitude[Channel(traceId)];
+        }
+
+        /// <summary>The module's sine on the trace at the time, clipped as the range of the full-scale volts clips it. The phase is in periods.</summary>
+        static double Signal(TraceId traceId, double seconds, double phase, double fullScale)
+        {
+            int channel = Channel(traceId);
+            double angle = 2 * Math.PI * (seconds / AcquisitionModule.Period[channel] + phase);
+            double volts = AcquisitionModule.Offset[channel] + AcquisitionModule.Amplitude[channel] * Math.Sin(angle);
+            double limit = fullScale * Overrange;
+            return Math.Max(-limit, Math.Min(limit, volts));
+        }
+
+        /// <summary>The volts by which the worst of the points misses the module's sine, at the phase where that is least.</summary>
+        static double Miss(float[] points, TraceId traceId, double secondsPerPoint, double fullScale, bool inverted)
+        {
+            // A frame may start anywhere on the sine, so the phase is searched for. Half a step of
+            // the search is worth less than 0.2% of the amplitude.
+            const int phases = 2000;
+            int sign = inverted ? -1 : 1;
+            double best = double.MaxValue;
+            for (int phase = 0; phase < phases; phase++)
+            {
+                // A phase is given up as soon as it is no better than the best one so far.
+                double worst = 0;
+                for (int i = 0; (i < points.Length) && (worst < best); i++)
+                {
+                    double expected = sign * Signal(traceId, i * secondsPerPoint, (double)phase / phases, fullScale);
+                    worst = Math.Max(worst, Math.Abs(points[i] - expected));
+                }
+                best = Math.Min(best, worst);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks that points of the lab scope setup, one or more frames on end, follow the module's
+        /// sine from the first to the last. On a trace without offset an inverted sine is the same
+        /// sine half a period later, so there the inversion has to be checked by other means.
+        /// </summary>
+        void AssertFollows(float[] points, TraceId traceId, double fullScale, bool inverted = false)
+        {
+            Assert.NotEmpty(points);
+            double miss = Miss(points, traceId, SweepSeconds / hardware.FrameSize.Value, fullScale, inverted);
+            Assert.True(miss <= Allowed(traceId), "trace " + traceId.Value + " misses the module's signal by " + miss + " V");
+        }
+
         [Fact]
         public void RecordingDeliversTheModulesSignalInTheProjectsRangesUntilStopped()
         {
@@ -156,6 +235,10 @@
             // crest of the sine.
             Assert.InRange(trace2.Points.Max(), AcquisitionModule.Amplitude[1] * 0.95F, AcquisitionModule.Amplitude[1]);
             Assert.InRange(trace2.Points.Min(), -AcquisitionModule.Amplitude[1], -AcquisitionModule.Amplitude[1] * 0.95F);
+            // The extremes say nothing of the points between them, so every point is checked at its
+            // time as well.
+            AssertFollows(trace1.Points, T1, 2.0);
+            AssertFollows(trace2.Points, T2, 20.0);
             Assert.True(hardware.IsRecording());
 
             hardware.StopRecording();
@@ -168,6 +251,32 @@
 
             hardware.Close(ScopeInstanceType.ScopeInstanceType_Labscope, false);
             Assert.False(hardware.IsOpen());
+        }
+
+        [Theory]
+        [InlineData(2.0, 20.0, false)]
+        [InlineData(20.0, 2.0, false)]
+        [InlineData(20.0, 20.0, true)]
+        public void EveryLiveFrameFollowsTheModulesSignalOnBothTraces(double scale1, double scale2, bool inverted)
+        {
+            // Each trace is seen clipped by the 2 V range, whole in the 20 V range, and inverted.
+            Record(settings =>
+            {
+                settings.Traces[T1].Scale = settings.Traces[T1].Probe.Scales[scale1];
+                settings.Traces[T2].Scale = settings.Traces[T2].Probe.Scales[scale2];
+                settings.Traces[T1].Inverted.Value = inverted;
+                settings.Traces[T2].Inverted.Value = inverted;
+            });
+
+            // Several frames are read, since a fault where one ends need not show in the first.
+            for (int i = 0; i < 5; i++)
+            {
+                WaveformList frame = Next();
+                Assert.Equal(hardware.FrameSize.Value, (uint)frame[T1].Points.Length);
+                Assert.Equal(hardware.FrameSize.Value, (uint)frame[T2].Points.Length);
+                AssertFollows(frame[T1].Points, T1, scale1, inverted);
+                AssertFollows(frame[T2].Points, T2, scale2, inverted);
+            }
         }
 
         [Fact]
@@ -182,40 +291,65 @@
             // position frame + 1, which needs 2 × frame + 1 points.
             Assert.True(stored > 2 * frame, "only " + stored + " points stored");
 
-            hardware.BufferPosition = new BufferPosition(frame);
-            float[] at = hardware.GetWaveforms(GetWaveformReadType.GetWaveformReadType_Default).First(w => w.TraceId.Value == 2).Points;
-            hardware.BufferPosition = new BufferPosition(frame + 1);
-            float[] next = hardware.GetWaveforms(GetWaveformReadType.GetWaveformReadType_Default).First(w => w.TraceId.Value == 2).Points;
-            Assert.Equal(frame, (uint)at.Length);
-            // Moving the position by one point shifts the window by one point, so next[i] must
-            // equal at[i + 1] for every i except the last.
-            Assert.Equal(at.Skip(1), next.Take(at.Length - 1));
+            foreach (TraceId traceId in new[] { T1, T2 })
+            {
+                float[] at = Stored(traceId, frame), next = Stored(traceId, frame + 1);
+                Assert.Equal(frame, (uint)at.Length);
+                // Moving the position by one point shifts the window by one point, so next[i] must
+                // equal at[i + 1] for every i except the last.
+                Assert.Equal(at.Skip(1), next.Take(at.Length - 1));
+
+                // Up to four windows that follow each other are one stretch of the signal: a gap
+                // or a repeated block in the buffer would put the later points out of phase.
+                List<float> joined = new List<float>();
+                for (uint position = frame; (position + frame <= stored) && (position <= 4 * frame); position += frame)
+                {
+                    joined.AddRange(Stored(traceId, position));
+                }
+                AssertFollows(joined.ToArray(), traceId, (traceId.Value == T1.Value) ? 2.0 : 20.0);
+            }
             // Reading at a buffer position leaves the stored count unchanged.
             Assert.Equal(stored, hardware.BufferSize.Value);
         }
 
-        [Fact]
-        public void AnInvertedTraceTriggersOnTheOtherSlopeAtTheLevelAndDelay()
-        {
-            // The trigger is set to a falling slope on trace 2, but trace 2 is inverted. The check
-            // below therefore looks for a rising crossing of 1.5 V in the points as delivered.
+        [Theory]
+        [InlineData(true, 1.5, 0.002)]
+        [InlineData(true, -1.0, 0.005)]
+        [InlineData(false, 1.5, 0.002)]
+        [InlineData(false, -1.0, 0.005)]
+        public void ATraceTriggersAtTheLevelAndDelayOnTheSlopeThatInversionTurnsOver(bool inverted, double level, double delay)
+        {
+            // The trigger is always set to a falling slope on trace 2. With the trace inverted, the
+            // check below looks for a rising crossing of the level in the points as delivered.
             Record(settings =>
             {
                 settings.SelectedTriggers = settings.Triggers[T2];
-                settings.SelectedTriggers.Level.Value = 1.5;
-                settings.SelectedTriggers.Delay.Value = 0.002;
+                settings.SelectedTriggers.Level.Value = level;
+                settings.SelectedTriggers.Delay.Value = delay;
                 settings.SelectedTriggers.Slope.Value = TriggerSlope.SlopeType.Down;
-                settings.Traces[T2].Inverted.Value = true;
+                settings.Traces[T2].Inverted.Value = inverted;
             });
 
-            float[] points = Next(T2).Points;
+            WaveformList frame = Next();
+            float[] points = frame[T2].Points;
             // The trigger point sits at delay ÷ sweep of the frame: 0.002 ÷ 0.01 = 0.2, so a frame
-            // of 500 points would put it at index 100.
-            int at = (int)Math.Round(0.002 / 0.01 * hardware.FrameSize.Value);
-            // The latest frame has to say that the trigger was found; a free-running frame would
-            // make the crossing check meaningless.
-            Assert.True(frames.Last().DisplayTriggerFound);
-            Assert.True(points[at - 1] < 1.5F && points[at] >= 1.5F, points[at - 1] + " -> " + points[at]);
+            // of 500 points would put it at index 100, and a delay of 0.005 at index 250.
+            int at = (int)Math.Round(delay / SweepSeconds * hardware.FrameSize.Value);
+            // The frame has to say that the trigger was found; a free-running frame would make the
+            // crossing check meaningless.
+            Assert.True(frame.DisplayTriggerFound);
+            float before = points[at - 1], after = points[at];
+            if (inverted)
+            {
+                Assert.True(before < level && after >= level, before + " -> " + after);
+            }
+            else
+            {
+                // Either neighbour may lie right on the level, as long as the points fall.
+                Assert.True(before >= level && after <= level && before > after, before + " -> " + after);
+            }
+            // The points around the crossing belong to the signal too.
+            AssertFollows(points, T2, 20.0, inverted);
         }
 
         [Fact]
@@ -228,17 +362,18 @@
             // Merged as the scope page does: a full (or first) list is shown, a part goes into it.
             // Reads come faster than the 17 ms between points, so some bring nothing new.
             WaveformList shown = null;
-            int points = 0, empty = 0;
+            List<float> points = new List<float>();
+            int empty = 0;
             // Reading stops once at least 20 points and at least one empty read have been seen, or
             // after 5000 reads.
-            for (int i = 0; (i < 5000) && ((points < 20) || (empty == 0)); i++)
+            for (int i = 0; (i < 5000) && ((points.Count < 20) || (empty == 0)); i++)
             {
                 WaveformList next = Next();
-                // Only trace 1 is enabled in this setup, so the total here is the number of new
-                // trace 1 points.
-                int length = next.Sum(w => w.Points.Length);
-                points += length;
-                empty += (length == 0) ? 1 : 0;
+                // Only trace 1 is enabled in this setup, so these are the new trace 1 points. They
+                // are copied before the merging below can touch the list.
+                float[] piece = next.SelectMany(w => w.Points).ToArray();
+                points.AddRange(piece);
+                empty += (piece.Length == 0) ? 1 : 0;
                 if ((shown == null) || next.IsFullWaveform())
                 {
                     shown = next;
@@ -250,9 +385,10 @@
                     shown.WaveformsUpdate(next, false);
                 }
             }
-            // Trace 1 of the shown list must hold every point counted, with none lost or repeated
-            // by the merging.
-            Assert.Equal(points, shown[T1].Points.Length);
+            // Trace 1 of the shown list must hold every point collected, with none lost or repeated
+            // by the merging, and in the order in which the pieces came.
+            Assert.Equal(points.Count, shown[T1].Points.Length);
+            Assert.Equal(points, shown[T1].Points);
         }
 
         /// <summary>The next digital reading of the trace, after the module has stored some points.</summary>
@@ -397,6 +533,34 @@
         }
 
         [Fact]
+        public void TheSignalCheckRefusesPointsThatOnlyShareTheExtremes()
+        {
+            // Two and a half periods of trace 2's sine at 200 points a period, computed here so
+            // that the check itself is tested and not the hardware.
+            double step = AcquisitionModule.Period[1] / 200;
+            float[] points = Enumerable.Range(0, 500).Select(i => (float)Signal(T2, i * step, 0.3, 20.0)).ToArray();
+            Assert.True(Miss(points, T2, step, 20.0, false) <= Allowed(T2));
+
+            float[][] broken =
+            {
+                // Out of order.
+                points.OrderBy(p => p).ToArray(),
+                // A quarter of a period lost.
+                points.Take(200).Concat(points.Skip(250)).ToArray(),
+                // A quarter of a period repeated.
+                points.Take(250).Concat(points.Skip(200)).ToArray()
+            };
+            foreach (float[] wrong in broken)
+            {
+                Assert.Equal(points.Max(), wrong.Max(), 4);
+                Assert.Equal(points.Min(), wrong.Min(), 4);
+                Assert.True(Miss(wrong, T2, step, 20.0, false) > Allowed(T2));
+            }
+            // A time scale that is off by a tenth drifts a quarter of a period over the points.
+            Assert.True(Miss(points, T2, step * 1.1, 20.0, false) > Allowed(T2));
+        }
+
+        [Fact]
         public void WithoutABluetoothDeviceOrPortFileThereIsNoHardware()
         {
             // With the provider that reports a null device in front, Open answers NoHardware and
